When the ID counters cannot be seeded from the database, asking for a new ID can recurse until the stack overflows and the process dies, and the real cause is lost. A request for an ID whose seeding fails, even part-way, should instead end in an ordinary exception that says no ID can be issued and carries the database error. Calling InitializeIDs directly should keep returning a DAO_ERROR result. It should do so as well when the database context itself cannot be obtained, which today escapes as a raw exception despite the documented contract.

InitializeIDs reports a failed query by returning a DAO_ERROR result, and GetNiveauID throws that result away. When IdNiveau is null, the getter calls InitializeIDs and then calls itself, trusting that the counter now has a value. If the query failed before IdNiveau was set, the counter is still null, so the same branch runs again, queries again, fails again and goes one level deeper. Nothing in that loop ends it except the database recovering or the stack running out, and a stack overflow in .NET cannot be caught. The message that BuildError carefully preserved is never seen by anyone.

There is a second gap in the same method. The documentation says failures come back through the return value and are not thrown, but the call to ContextManager.GetDbContext sits before the try. If that call throws, a direct caller gets a raw exception instead of a DAO_ERROR result. Obtaining the context inside the try makes the documented contract true for both kinds of failure.

The obvious repair for the recursion is to check the status in each getter. The header describes the same seeding step for every null counter, and I take the other getters to follow the shape of GetNiveauID, so that check would be repeated for each of the nineteen counters, and one forgotten copy would bring the overflow back. Simply letting InitializeIDs throw for everyone is no better, because direct callers are promised a result. The application calls it directly at startup and ignores what it returns, so a new exception there would change startup for query failures that pass quietly today.

What separates the two situations is the lock. A getter calls InitializeIDs while holding lockID, and a direct caller does not. Monitor.IsEntered answers exactly that question for the current thread, so a direct call is not mistaken for a getter's just because some other thread happens to be inside a getter. In the catch block I can therefore throw when the lock is held and return the DAO_ERROR result otherwise. The getters' own code stays as it is, and the lock is released normally as the exception leaves the lock statement.

Take a database that is unreachable, with IdNiveau null. Under the present lines GetNiveauID calls InitializeIDs, gets an unread error result, and recurses without end. Under the new lines the first failed query raises an InvalidOperationException whose text says no new ID can be issued and ends with the innermost message, with the caught exception attached as the inner one. With a healthy table holding IDs -2, 7 and 10, both versions seed -2 and return -3.

A partial failure deserves a closer look. Suppose IdNiveau is seeded to -2 and a later query throws. Today GetNiveauID ignores the error and returns -3. With the new behaviour that first request throws, because the seeding as a whole did not succeed, and reporting it at once is better than having it surface at some unrelated entity later. Counters assigned before the failure still keep their values, so a second GetNiveauID call finds -2 and returns -3. I am leaving that as it is; making the seeding all-or-nothing is a separate question.

Moving the context call has a consequence for startup: a context failure that used to escape from InitializeIDs becomes a result, which the startup call discards. The failure is then reported by the first request for an ID, with its cause. Whether startup should look at the result still has to be checked on that side. I use InvalidOperationException because it is a standard type and the class is simply not in a state to issue a key.

Tests should pin down three things. A direct InitializeIDs call against a failing database returns a DAO_ERROR result without throwing. A getter with an unseeded counter against that database throws InvalidOperationException with the original exception inside. Once the database answers again, the same getter, called from another thread, seeds and returns one below the table's minimum, which also shows that the failure leaves no lock behind. The comments that describe the ignored status and the return-only contract need to change along with the behaviour.

@@ -4,11 +4,13 @@
  * column into its own nullable counter. Each Get method then decrements its counter under one
  * shared lock and returns the new value, so every value it returns lies below the minimum the
  * counter was seeded from. A counter that is still null makes its getter call InitializeIDs first,
- * so callers can use the getters without seeding them explicitly. Calling InitializeIDs again
- * reseeds all counters from the database as it stands at that moment.
+ * so callers can use the getters without seeding them explicitly. If that seeding fails, the
+ * getter throws an InvalidOperationException. Calling InitializeIDs again reseeds all counters
+ * from the database as it stands at that moment.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using QuadaVan.Commons;
 
 namespace QuadaVan.Services
@@ -47,14 +49,19 @@
 
         /// <summary>
         /// Seeds every counter in one pass, each from its own table. It returns WorkDoneNoData.OK
-        /// on success, or a DAO_ERROR result carrying the innermost exception's message, so
-        /// failures come back through the return value and are not thrown.
-        /// </summary>
+        /// on success, or a DAO_ERROR result carrying the innermost exception's message when the
+        /// context cannot be obtained or a query fails. Code outside this class therefore gets
+        /// every failure through the return value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Seeding failed while a getter was waiting for its counter. The getter lets the exception
+        /// through to its own caller, since it has no ID to return.
+        /// </exception>
         public static WorkDoneNoData InitializeIDs()
         {
-            var ctx = ContextManager.GetDbContext();
             try
             {
+                var ctx = ContextManager.GetDbContext();
                 // DefaultIfEmpty supplies Constant.ID_VALEUR_BASE when the table has no rows, so
                 // Min always has at least one element. For example, rows with IDs -2, 7 and 10
                 // seed -2, and the first GetNiveauID call then returns -3.
@@ -85,7 +92,17 @@
             {
                 // If a query throws part-way through, the counters assigned earlier in the try
                 // already hold their new values, and the rest keep whatever they held before.
-                return WorkDoneNoData.BuildError(WorkDoneStatus.DAO_ERROR, e.GetBaseException().Message);
+                string cause = e.GetBaseException().Message;
+                // lockID is private and only the getters take it, so a thread that holds it here was
+                // sent by a getter. That getter does not read the returned status and calls itself
+                // again, which would recurse without end while its counter is still null.
+                if (Monitor.IsEntered(lockID))
+                {
+                    throw new InvalidOperationException(
+                        "No new ID can be issued because the ID counters could not be seeded from the database: " + cause,
+                        e);
+                }
+                return WorkDoneNoData.BuildError(WorkDoneStatus.DAO_ERROR, cause);
             }
         }
 
@@ -106,12 +123,12 @@
                     IdNiveau = IdNiveau - 1;
                     return IdNiveau.Value;
                 }
-                // Seeding assigns all nineteen counters, not only IdNiveau, and its returned
-                // status is not read here. It runs inside lockID, so no other getter can run while
-                // the counters are being reassigned.
+                // Seeding assigns all nineteen counters, not only IdNiveau. It runs inside lockID,
+                // so no other getter can run while the counters are being reassigned, and a failure
+                // is thrown from here instead of being returned as a status.
                 InitializeIDs();
                 // The recursive call re-enters the lock already held and takes the decrement
-                // branch once IdNiveau has been set.
+                // branch, because a seeding that returns to this point has set IdNiveau.
                 return GetNiveauID();
             }
         }
